The group removal test only covers the first-run layout, where group 0 is refused and an empty group goes. Nothing checks that the refusal follows the displays: that a group becomes removable once its display moves elsewhere or is removed, and that other groups are refused when occupied. The reply for the removed group is not checked either. Please cover these cases, since a rule tied to group 0 would pass unnoticed.

The present test asks to remove groups 0 and 2, expects a failure entry for 0 in the JSON reply, and then expects groups 0 and 1 to remain. That is right for the one arrangement it sets up, where the default display sits in group 0. The trouble is that two different rules satisfy it: refuse a group that holds a display, or refuse group 0 always. The comment says the first is meant, but no assertion separates them.

The way to tell them apart is to change which groups are occupied. I take the default display, give it displaygroupid "1", and save it next to a second display in group "2". Asking to remove 0, 1 and 2 should now drop 0 and keep 1 and 2. A rule fixed on id 0 would do the reverse for 0 and would let 1 and 2 go. Removing display 1 afterwards should free group 2, so a further request for 2 leaves only Hall. That covers both ways a group can empty: its display moves, or its display is deleted. I keep the other display throughout, because deleting every display might bring a default one back and blur the result.

The reply needs care. The existing assertion strips spaces, so a fragment such as "success": false, "id": 0 matches as "success":false,"id":0. I need the same stripping in several more checks, so a small private helper that takes the ids and returns the stripped reply is better than repeating the Replace call, and the remark about formatting then lives in one place. The existing failure check for group 0 keeps its exact expected text.

For groups that should go, I assert that no failure entry for that id is present, rather than spelling out a success entry. The present lines only establish the shape of a refusal, and the exact form of a success entry would have to be checked first. The absence check alone would be weak, since an empty reply satisfies it, so in each case I pair it with a read of the groups that remain. In the existing test this adds one check: with ids 0 and 2, a reply that reported failure for 2 while still deleting it passes today and would fail afterwards.

A separate test suits this better than extending the present one, which goes on to other group checks after the removal and relies on the default display staying in group 0. The second display gets a layout, size, function and visualoptions explicitly, because saving one with those left unset may not be supported. All of this rests on removeDisplayGroup reading the saved displays each time it is called, which it probably does; if it does not, the new test is where that should show.

@@ -66,17 +66,48 @@
             Assert.Equal(new[] { "Lobby", "Hall", "Bar" }, nfo_tools.getDisplayGroupConfig().Select(g => g.friendlyname));
 
             // Group 0 still holds the default display.
-            string json = nfo_tools.removeDisplayGroup(new[] { 0, 2 });
-            // The JSON reply carries a result per id, and spaces are stripped so the match does
-            // not depend on formatting. Group 2 holds no display and is removed, which leaves 0
-            // and 1.
-            Assert.Contains("\"success\":false,\"id\":0", json.Replace(" ", ""));
+            string json = RemoveGroups(0, 2);
+            // Group 2 holds no display and is removed, which leaves 0 and 1.
+            Assert.Contains("\"success\":false,\"id\":0", json);
+            Assert.DoesNotContain("\"success\":false,\"id\":2", json);
             Assert.Equal(new[] { 0, 1 }, nfo_tools.getDisplayGroupConfig().Select(g => g.displaygroupid));
             Assert.Equal("Hall", nfo_tools.getDisplayGroupConfig(1).Single().friendlyname);
 
             File.WriteAllText(Path.Combine(Sys, "displaygroupconfig.xml"), "");
             // An emptied group file is seeded again with one default group named Group 1.
             Assert.Equal("Group 1", nfo_tools.getDisplayGroupConfig().Single().friendlyname);
+        }
+
+        [Fact]
+        public void AGroupCanBeRemovedOnceNoDisplayIsLeftInIt()
+        {
+            nfo_tools.saveDisplayGroupConfig(new List<displayGroupConfig> {
+                new displayGroupConfig { displaygroupid = 0, friendlyname = "Lobby" },
+                new displayGroupConfig { displaygroupid = 1, friendlyname = "Hall" },
+                new displayGroupConfig { displaygroupid = 2, friendlyname = "Bar" } });
+            // The default display moves from group 0 to group 1, and a second one takes group 2.
+            displayConfig first = nfo_tools.getDisplayConfig().Single();
+            first.displaygroupid = "1";
+            var second = new displayConfig { displayid = 1, friendlyname = "Counter", layout = displayLayout.weblandscape, width = 1920, height = 1080, displaygroupid = "2", function = displayFunction.info, visualoptions = new visualOptions { showclock = false } };
+            nfo_tools.saveDisplayConfig(new List<displayConfig> { first, second });
+
+            string json = RemoveGroups(0, 1, 2);
+            Assert.DoesNotContain("\"success\":false,\"id\":0", json);
+            Assert.Contains("\"success\":false,\"id\":1", json);
+            Assert.Contains("\"success\":false,\"id\":2", json);
+            Assert.Equal(new[] { 1, 2 }, nfo_tools.getDisplayGroupConfig().Select(g => g.displaygroupid));
+
+            // Removing the only display in group 2 frees that group as well.
+            nfo_tools.removeDisplay(new[] { 1 });
+            Assert.DoesNotContain("\"success\":false", RemoveGroups(2));
+            Assert.Equal("Hall", nfo_tools.getDisplayGroupConfig().Single().friendlyname);
+        }
+
+        // The JSON reply carries a result per id; spaces are stripped so that a match does not
+        // depend on formatting.
+        private static string RemoveGroups(params int[] ids)
+        {
+            return nfo_tools.removeDisplayGroup(ids).Replace(" ", "");
         }
 
         [Fact]
